The grown outline that GetOffsetedProfileCurveModelOfOpening returns is only right when the top and bottom are each one level line. A single sloped head is flattened and can cut into the opening, the two pieces of a gable cross at the ridge, and an arched head is not widened. Asking for a head or sill that is not kept sloped, or for no profile at all, still gives the slope of the outline. The result should keep the outline's shape and clear the whole opening, be level when slopes are not wanted, and be the width and height rectangle when the profile is not used.

GetOffsetedProfileCurveModelOfOpening promises the outline of the opening grown by the offsets around it. It picks curves for the top and bottom, shifts them up or down, passes every one through WidenAlong, and joins the outer ends with a left and a right line. That works for a plain rectangular hole. For other shapes both the choice of curves and the widening go wrong.

The widening is the more serious fault. WidenAlong is applied to each curve in the list, and it moves the left end of a line by the left offset and the right end by the right offset, whatever the neighbours are. It has no notion of an inner joint, so a head made of several pieces is pulled apart at every joint.

Take a gable over a 4 wide opening, with pieces from (0, 6) to (2, 7) and from (2, 7) to (4, 6), side offsets of 0.5 and no top offset. Today the left piece becomes (-0.5, 6) to (2.5, 7) and the right one (1.5, 7) to (4.5, 6). They cross at x = 2 at a height of about 6.83, below the ridge they should cover, and leave two loose tails. What I want is (-0.5, 5.75) to (2, 7) and (2, 7) to (4.5, 5.75): the ridge stays put and only the eaves move.

Even a single sloped line suffers, because its ends move sideways without changing height, which flattens it. With a head from (0, 6) to (4, 8), side offsets of 0.5 and a top offset of 0.1, the present line runs from (-0.5, 6.1) to (4.5, 8.1). At x = 4 it is at 7.9, inside the opening whose corner is at 8, despite the asked clearance. Carried on along its own slope it runs from (-0.5, 5.85) to (4.5, 8.35) and passes x = 4 at 8.1, so the clearance is 0.1 all the way.

An arc has the opposite problem: WidenAlong returns anything that is not a Line untouched. The sill moves out while the head keeps its width, so the side lines lean inwards. Carrying an arc on along its circle makes no sense, since a semicircle is vertical where it springs. A short level piece from its end out to the offset is the sensible answer, and it lets the side stand upright.

So I replace the per-curve widening with one that works on the edge as a whole. CarryOnEnd finds the outer end of the edge on one side, lengthens the piece there if it is straight, or puts a level piece beside it if it is an arc, and gives back the point it reached. The side lines are then built from those four points, so they meet the edges without a second search.

A straight end piece that is nearly vertical needs care, because reaching the side offset along its own direction would take it very far up or down. I treat a piece that runs outwards less than a tenth of its length as too steep, and give it a level piece as for an arc. Ordinary roof slopes are well clear of that bound.

Finding the outer end by its sideways position alone is ambiguous when a riser stands at the edge, since both its ends lie at the same place. FindOuterCurve therefore prefers an end that no other curve of the edge shares, and only then compares how far out it lies. Ends closer than a thousandth of a foot count as one joint; the exact 1e-6 used elsewhere looks too strict for curves that come out of a model.

The choice of curves is the other half. When keepTopSloped is false the code falls back on GetTopLine, but that returns a line spanning the outline's own curves whenever there are any, so a sloped head stays sloped. For an arch springing at 6 with its crown at 8, the same fallback gives the chord at 6 and leaves the whole arch above it. LevelSpanOf gives a level line at the farthest reach of the edge instead: 8 for that arch, and likewise the lowest point for a sill.

For that reach I take the tessellated points, which is good enough for any curve, but a tessellation can miss the crown of an arc slightly. For an Arc I also test the point one radius from the centre in the outward direction, and use it if it really lies on the bounded arc. An arc that stops short of its crown keeps the reach of its own points.

With useProfile false the summary says the rectangle is used, and yet the same fallback applies the outline. I split the rectangle's top and bottom lines out of GetTopLine and GetBottomLine so the method can ask for them directly. Changing those two public methods instead would be wrong: they are meant to follow the outline, and other code probably relies on that, so their results stay as they are.

One case needs protecting. FrameOpening can set LocationPoint to null, and then there is no rectangle to build, although an outline may still exist. When the location is missing or the width is practically zero, the method therefore still works from the outline, taking a level box around it if the profile was not asked for. That avoids turning a usable answer into an exception or a null.

Negative side offsets keep their meaning for straight pieces, which are shortened along their slope, while an arc is left as it is, just as now. New level pieces are placed next to the arc and run in its direction, so an edge listed as a chain remains a chain. Whether consumers count the curves of an arched head still has to be checked, because such a head now has up to two more. A very small positive side offset next to an arc could also fall below Revit's shortest allowed line; I do not expect offsets like that in framing.

Tests should pin the gable and the single slope with the numbers above, and an arch with and without keepTopSloped, checking that the side lines are vertical when the sill is equally wide. Another should pass useProfile false with a sloped outline present and expect the plain rectangle. A level rectangular outline should come out as today, because carrying a level line on along its own direction is the same as moving its end sideways. A sloped sill deserves the mirrored case, since its outward direction is down.

@@ -19,6 +19,12 @@
     {
         private const double Tolerance = 1e-6;
 
+        /// <summary>Ends of two curves of an outline nearer than this are one joint.</summary>
+        private const double JointTolerance = 1e-3;
+
+        /// <summary>A piece that runs outwards less than this part of its length is too steep to be carried on.</summary>
+        private const double MinimumRun = 0.1;
+
         public FrameOpeningInfo()
         {
         }
@@ -103,6 +109,12 @@
             {
                 return fromProfile;
             }
+            return GetTopLineFromWidthHeight(fv);
+        }
+
+        /// <summary>The top edge of the rectangle of the width and height, left to right.</summary>
+        private Line GetTopLineFromWidthHeight(FrameVectorBase fv)
+        {
             XYZ top = LocationPoint?.GetXYZ() + fv.BottomToTop * Height;
             return MakeLine(top - fv.LeftToRight * (Width / 2), top + fv.LeftToRight * (Width / 2));
         }
@@ -114,6 +126,12 @@
             {
                 return fromProfile;
             }
+            return GetBottomLineFromWidthHeight(fv);
+        }
+
+        /// <summary>The bottom edge of the rectangle of the width and height, left to right.</summary>
+        private Line GetBottomLineFromWidthHeight(FrameVectorBase fv)
+        {
             XYZ bottom = LocationPoint?.GetXYZ();
             return MakeLine(bottom - fv.LeftToRight * (Width / 2), bottom + fv.LeftToRight * (Width / 2));
         }
@@ -192,36 +210,39 @@
         }
 
         /// <summary>
-        /// The outline of the opening grown by the offsets around it: the outline found in the
-        /// layer (with a sloped top or bottom kept sloped when asked), else the rectangle; the top
-        /// raised by topOffset and the bottom lowered by bottomOffset, the sides moved out by the
-        /// side offsets.
+        /// The outline of the opening grown by the offsets around it: with useProfile the outline
+        /// found in the layer, else the rectangle of the width and height. A top or bottom of the
+        /// outline keeps its shape when asked, else it is a level line clear of its farthest point.
+        /// The top is raised by topOffset and the bottom lowered by bottomOffset; only the outer
+        /// ends of both are carried on by the side offsets, the joints between their pieces stay.
+        /// Without a location or a width there is no rectangle, and the outline is used instead.
         /// </summary>
         public ProfileCurveModel GetOffsetedProfileCurveModelOfOpening(FrameOpening fOpening, FrameVectorBase fv, bool useProfile,
             double topOffset, double bottomOffset, bool keepBottomSloped = true, bool keepTopSloped = true)
         {
-            XYZ left = fv.LeftToRight.Negate() * (OffsetInfo?.LeftOffset ?? 0);
-            XYZ right = fv.LeftToRight * (OffsetInfo?.RightOffset ?? 0);
-            XYZ up = fv.BottomToTop * topOffset;
-            XYZ down = fv.BottomToTop.Negate() * bottomOffset;
-
-            List<Curve> tops = useProfile && keepTopSloped && ProfileOfOpening?.TopCurves?.Count > 0
-                ? ProfileOfOpening.TopCurves.Select(x => x.CreateTransformed(Transform.CreateTranslation(up))).ToList()
-                : new List<Curve> { Moved(GetTopLine(fv), up) };
-            List<Curve> bottoms = useProfile && keepBottomSloped && ProfileOfOpening?.BottomCurves?.Count > 0
-                ? ProfileOfOpening.BottomCurves.Select(x => x.CreateTransformed(Transform.CreateTranslation(down))).ToList()
-                : new List<Curve> { Moved(GetBottomLine(fv), down) };
-
-            tops = tops.Where(x => x != null).Select(x => WidenAlong(x, fv.LeftToRight, left, right)).ToList();
-            bottoms = bottoms.Where(x => x != null).Select(x => WidenAlong(x, fv.LeftToRight, left, right)).ToList();
+            XYZ up = fv.BottomToTop;
+            XYZ down = fv.BottomToTop.Negate();
+            bool hasRectangle = LocationPoint != null && Width > Tolerance;
+            bool followOutline = useProfile || !hasRectangle;
+
+            List<Curve> tops = (followOutline ? GetOutlineEdge(ProfileOfOpening?.TopCurves, fv.LeftToRight, up, useProfile && keepTopSloped) : null)
+                ?? new List<Curve> { GetTopLineFromWidthHeight(fv) };
+            List<Curve> bottoms = (followOutline ? GetOutlineEdge(ProfileOfOpening?.BottomCurves, fv.LeftToRight, down, useProfile && keepBottomSloped) : null)
+                ?? new List<Curve> { GetBottomLineFromWidthHeight(fv) };
+
+            tops = tops.Where(x => x != null).Select(x => x.CreateTransformed(Transform.CreateTranslation(up * topOffset))).ToList();
+            bottoms = bottoms.Where(x => x != null).Select(x => x.CreateTransformed(Transform.CreateTranslation(down * bottomOffset))).ToList();
             if (tops.Count == 0 || bottoms.Count == 0)
             {
                 return null;
             }
-            XYZ bottomLeft = EndAlong(bottoms, fv.LeftToRight, false);
-            XYZ bottomRight = EndAlong(bottoms, fv.LeftToRight, true);
-            XYZ topLeft = EndAlong(tops, fv.LeftToRight, false);
-            XYZ topRight = EndAlong(tops, fv.LeftToRight, true);
+            XYZ leftwards = fv.LeftToRight.Negate();
+            double leftOffset = OffsetInfo?.LeftOffset ?? 0;
+            double rightOffset = OffsetInfo?.RightOffset ?? 0;
+            XYZ bottomLeft = CarryOnEnd(bottoms, leftwards, leftOffset);
+            XYZ bottomRight = CarryOnEnd(bottoms, fv.LeftToRight, rightOffset);
+            XYZ topLeft = CarryOnEnd(tops, leftwards, leftOffset);
+            XYZ topRight = CarryOnEnd(tops, fv.LeftToRight, rightOffset);
             var lefts = new List<Curve>();
             var rights = new List<Curve>();
             Line leftLine = MakeLine(bottomLeft, topLeft);
@@ -231,23 +252,81 @@
             return new ProfileCurveModel(bottoms, lefts, rights, tops);
         }
 
-        private static Curve WidenAlong(Curve curve, XYZ leftToRight, XYZ left, XYZ right)
-        {
-            if (!(curve is Line line) || (left.IsZeroLength() && right.IsZeroLength()))
-            {
-                return curve;
-            }
-            XYZ a = line.GetEndPoint(0);
-            XYZ b = line.GetEndPoint(1);
-            bool aIsLeft = (b - a).DotProduct(leftToRight) >= 0;
-            XYZ newA = a + (aIsLeft ? left : right);
-            XYZ newB = b + (aIsLeft ? right : left);
-            return MakeLine(newA, newB) ?? curve;
-        }
-
-        private static Line Moved(Line line, XYZ move)
-        {
-            return line == null ? null : MakeLine(line.GetEndPoint(0) + move, line.GetEndPoint(1) + move);
+        /// <summary>The curves of one edge of the outline, or one level line clear of them; null without curves.</summary>
+        private static List<Curve> GetOutlineEdge(List<Curve> curves, XYZ leftToRight, XYZ outwards, bool keepShape)
+        {
+            List<Curve> edge = curves?.Where(x => x != null).ToList();
+            if (edge == null || edge.Count == 0)
+            {
+                return null;
+            }
+            if (keepShape)
+            {
+                return edge;
+            }
+            Line level = LevelSpanOf(edge, leftToRight, outwards);
+            return level == null ? null : new List<Curve> { level };
+        }
+
+        /// <summary>
+        /// Carries the outer end of the edge on by the offset and gives the point reached: a
+        /// straight piece goes on along its own slope, an arc or a steep piece is followed by a level one.
+        /// </summary>
+        private static XYZ CarryOnEnd(List<Curve> edge, XYZ outwards, double offset)
+        {
+            int index = FindOuterCurve(edge, outwards, out int end);
+            XYZ point = edge[index].GetEndPoint(end);
+            XYZ inner = edge[index].GetEndPoint(1 - end);
+            XYZ direction = (point - inner).Normalize();
+            double run = direction.DotProduct(outwards);
+            bool alongSlope = edge[index] is Line && run > MinimumRun;
+            if (!alongSlope && offset < 0)
+            {
+                return point;
+            }
+            XYZ reached = point + (alongSlope ? direction * (offset / run) : outwards * offset);
+            XYZ origin = alongSlope ? inner : point;
+            Line piece = end == 0 ? MakeLine(reached, origin) : MakeLine(origin, reached);
+            if (piece == null)
+            {
+                return point;
+            }
+            if (alongSlope)
+            {
+                edge[index] = piece;
+            }
+            else
+            {
+                edge.Insert(end == 0 ? index : index + 1, piece);
+            }
+            return reached;
+        }
+
+        /// <summary>The curve with the outermost end of the edge; an end that no other curve shares goes first.</summary>
+        private static int FindOuterCurve(List<Curve> edge, XYZ outwards, out int end)
+        {
+            int index = 0;
+            end = 0;
+            bool foundFree = false;
+            double farthest = double.MinValue;
+            for (int i = 0; i < edge.Count; i++)
+            {
+                for (int e = 0; e < 2; e++)
+                {
+                    XYZ point = edge[i].GetEndPoint(e);
+                    bool isFree = !edge.Where((x, k) => k != i).Any(x => x.GetEndPoint(0).DistanceTo(point) < JointTolerance
+                        || x.GetEndPoint(1).DistanceTo(point) < JointTolerance);
+                    double distance = point.DotProduct(outwards);
+                    if ((isFree && !foundFree) || (isFree == foundFree && distance > farthest))
+                    {
+                        index = i;
+                        end = e;
+                        foundFree = isFree;
+                        farthest = distance;
+                    }
+                }
+            }
+            return index;
         }
 
         private static XYZ EndAlong(IEnumerable<Curve> curves, XYZ direction, bool last)
@@ -268,6 +347,35 @@
                 return null;
             }
             return MakeLine(EndAlong(valid, leftToRight, false), EndAlong(valid, leftToRight, true));
+        }
+
+        /// <summary>The span of the curves as a level line, as far outwards as any of them reaches.</summary>
+        private static Line LevelSpanOf(List<Curve> curves, XYZ leftToRight, XYZ outwards)
+        {
+            Line span = SpanOf(curves, leftToRight);
+            if (span == null)
+            {
+                return null;
+            }
+            double reach = curves.Max(x => ReachAlong(x, outwards));
+            XYZ start = span.GetEndPoint(0);
+            XYZ end = span.GetEndPoint(1);
+            return MakeLine(start + outwards * (reach - start.DotProduct(outwards)), end + outwards * (reach - end.DotProduct(outwards)));
+        }
+
+        private static double ReachAlong(Curve curve, XYZ direction)
+        {
+            double reach = curve.Tessellate().Max(x => x.DotProduct(direction));
+            if (curve is Arc arc)
+            {
+                // The tessellation can miss the crown of the arc.
+                XYZ crown = arc.Center + direction * arc.Radius;
+                if (arc.Distance(crown) < Tolerance)
+                {
+                    reach = Math.Max(reach, crown.DotProduct(direction));
+                }
+            }
+            return reach;
         }
 
         private static Line MakeLine(XYZ start, XYZ end)
